In cVisOfficeDochazkaSingl_Proxy, the direct, non-Invoke path of all three forwarding methods is wordier than it needs to be, and its calls read as if they were static. Make that path short and unambiguous, with results and behaviour unchanged, so the argument order is easy to check.

Each direct path declares a local called cVisOfficeDochazkaSingl, the same name as its type, assigns a new instance to it and uses it exactly once on the next line. A line such as cVisOfficeDochazkaSingl.UlozDochazku(sessionId, busObject, isEdit) therefore looks like a static call, and I have to read the line above to learn that an instance is involved. In KontrolaPrekryvaniCasu and SestavaDochazka that pair also sits inside an else, although the branch before it already ends in a return, so the nesting carries no information.

I call the method straight on new cVisOfficeDochazkaSingl() in all three places. Renaming the local would cure the confusing name but keep a variable with a single use. In the two methods that return a value, I let the direct call follow the first branch as a plain return. UlozDochazku returns nothing, so its else has to stay; without it the direct call could run after the other branch as well, and the record would probably be saved twice. I leave the CallProcedure.Invoke side alone, because its method names are strings and its argument arrays depend on position, so reshaping it brings a risk that this clean-up does not need.

Take KontrolaPrekryvaniCasu on the direct path with datumOd 1 March 2024 08:00, datumDo 16:00 the same day, pracovni true and jeDovolenka false. Today a new instance is built, stored, and called with those values in that order. Afterwards a new instance is built and called with the same values in the same order, and its bool comes back untouched. For UlozDochazku with isEdit false, one instance receives one call both before and after.

The signatures stay as they are, so the attendance object that negates the result of KontrolaPrekryvaniCasu needs no change. An exception from the constructor or the target still reaches the caller, since nothing here catches it. A test should pin down that each method passes its arguments in order on the direct path, with different values for datumOd and datumDo and for pracovni and jeDovolenka, and that UlozDochazku reaches its target only once whichever path is taken.

@@ -23,11 +23,8 @@
                 // would still compile and reach the target with the wrong meaning.
                 return (bool)(CallProcedure.Invoke(typeof(CYVETOFramework.cVisOfficeDochazkaSingl), "KontrolaPrekryvaniCasu", new object[] { sessionId, datumOd, datumDo, zamestnanec_id, pracovni, idZaznamu, jeDovolenka }));
             }
-            else
-            {
-                CYVETOFramework.cVisOfficeDochazkaSingl cVisOfficeDochazkaSingl = new cVisOfficeDochazkaSingl();
-                return cVisOfficeDochazkaSingl.KontrolaPrekryvaniCasu(sessionId, datumOd, datumDo, zamestnanec_id, pracovni, idZaznamu, jeDovolenka);
-            }
+
+            return new cVisOfficeDochazkaSingl().KontrolaPrekryvaniCasu(sessionId, datumOd, datumDo, zamestnanec_id, pracovni, idZaznamu, jeDovolenka);
         }
 
         public static CYVETO.CYVETOFramework.Excel.CYVETOWorkbook SestavaDochazka(DBGuid sessionId, CYVETOWorkbook workbook, string mesicString, string rokString, cVisOfficeDochazka.TypSestavy typSestavy)
@@ -38,11 +35,8 @@
                 // mesicString and rokString strings, and the result is cast to CYVETOWorkbook.
                 return (CYVETOWorkbook)(CallProcedure.Invoke(typeof(CYVETOFramework.cVisOfficeDochazkaSingl), "SestavaDochazka", new object[] { sessionId, workbook, mesicString, rokString, typSestavy }));
             }
-            else
-            {
-                CYVETOFramework.cVisOfficeDochazkaSingl cVisOfficeDochazkaSingl = new cVisOfficeDochazkaSingl();
-                return cVisOfficeDochazkaSingl.SestavaDochazka(sessionId, workbook, mesicString, rokString, typSestavy);
-            }
+
+            return new cVisOfficeDochazkaSingl().SestavaDochazka(sessionId, workbook, mesicString, rokString, typSestavy);
         }
 
         public static void UlozDochazku(DBGuid sessionId, cVisOfficeDochazka busObject, bool isEdit)
@@ -53,8 +47,7 @@
             }
             else
             {
-                CYVETOFramework.cVisOfficeDochazkaSingl cVisOfficeDochazkaSingl = new cVisOfficeDochazkaSingl();
-                cVisOfficeDochazkaSingl.UlozDochazku(sessionId, busObject, isEdit);
+                new cVisOfficeDochazkaSingl().UlozDochazku(sessionId, busObject, isEdit);
             }
         }
     }
